When an ICD-9 code has several direct ICD-10 matches, its slot on a procedure charge is marked `<Multiple>` and the check for direct matches fails. Running the check again then succeeds, although nobody has chosen a code. The marker can also sit next to the description of an earlier code, and it can outlive its ICD-9 code and be carried along as if it were a diagnosis. The marker should never count as an ICD-10 code: an ambiguous slot stays unmatched until a real code is chosen, and a leftover marker disappears. Otherwise a charge can look fully mapped when it is not.

`DirectMatchesFound` decides whether a slot needs a lookup by asking if `ICD10_Id` is null or empty while `ICD9_Id` is filled. `SearchFor9To10DirectMatch` writes `sMultiple`, the text `<Multiple>`, into that same `ICD10_Id` when more than one row comes back. So the field holds either a code or a note that no code could be picked, and the test for emptiness cannot tell the two apart. That confusion is the root of everything here.

The clearest symptom is that the answer changes between two calls with the same data. Take one slot with ICD-9 code 250.00, an empty ICD-10 side, and a search that returns two rows. On the first pass the slot is searched, gets `<Multiple>`, and the result is false. On the second pass `ICD10_Id` is no longer empty, the slot is skipped, `match` keeps its starting value and the method returns true. Nothing has been resolved in between. With the new condition the second pass searches the slot again, finds the same two rows and returns false again.

The second symptom is in the several-rows branch itself. It replaces only the id and leaves `ICD10_Description` alone. If a slot holds a code with the description "Essential hypertension" and is searched again for a different ICD-9 code that has three matches, it ends up as `<Multiple>` beside "Essential hypertension". That reads as if the ambiguity were about that one diagnosis. Setting the description to an empty string in this branch leaves the marker standing alone, which is all the search actually knows.

The third symptom is a marker whose ICD-9 code is gone. The form binds its text boxes to `ICD9_Id` and `ICD10_Id` separately, so clearing the ICD-9 side probably leaves the marker behind. `BackFillMemberICDItems` then sees an empty `ICD9_Id` and a non-empty `ICD10_Id`, and takes it for a slot holding only an ICD-10 code. It copies `<Multiple>` into a `keepItem` and tries to find a place for it, so a non-diagnosis competes with real ones for room.

I want one definition of what counts as a real ICD-10 code, and I want both methods to use it. A small private method, `HasICD10Code`, returns true only when the id is non-empty and differs from `sMultiple`. Spelling out the comparison in each condition would also work, but two copies of the same rule can drift apart, and that is close to how the present gap arises: one place invents a special value and the others never learn of it. Moving the state into a separate flag on `ICDItem` would be cleaner in principle, but it touches another class, and the form shows `ICD10_Id` directly, so users would lose the visible marker.

In `DirectMatchesFound` a slot with a real code is passed over as before, and a slot with an ICD-9 code and no real ICD-10 code is searched. What remains is a slot without an ICD-9 code. If that one still has something in `ICD10_Id`, it can only be the marker, so both ICD-10 fields are cleared. There is nothing to look up for it, and a blank slot does not make the result false. A slot that is blank on both sides is left untouched.

For the backfill I only change the condition and do not clear the slot there. An orphaned marker simply no longer qualifies as an ICD-10-only slot. It has no ICD-9 code either, so the rest of the loop should have no reason to keep it. Not writing to `ICDItems` at that point matters, because the method can return false for a user abort, and a backfill that is given up should probably leave the charge as it is. A slot with an empty ICD-9 side and E11.9 on the ICD-10 side is still carried over with its `UniqId`.

Searching again has a cost: every pass repeats the query for each ambiguous slot. I accept that. Only returning false without a query would be cheaper, but it would miss the case where the ICD-9 code is replaced while the marker is still there. With a new lookup, a replacement that has exactly one match is filled in, and the marker goes away by itself.

Callers notice the difference in the return value, and that is the point of the change. Code that calls the check twice and relies on the second call succeeding would now keep getting false until a code is picked. I still have to check whether any caller loops on the result. Signatures stay the same, and so does the marker text, since users see it in the bound text boxes.

Tests should pin four things. Two passes over an ambiguous code both return false. An ambiguous search leaves an empty description. A marker without an ICD-9 code is blank after the direct match check and absent after a backfill. A slot with a real ICD-10 code is neither searched nor altered by the check. The comments on the marker and on the slot conditions describe the old skipping, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one procedure charge's context and twelve paired ICD-9/ICD-10 diagnosis slots, and fills
  * in or repacks those slots from database lookups. DirectMatchesFound walks the slots and calls
- * SearchFor9To10DirectMatch for each one that has an ICD-9 code but no ICD-10 code; that method
+ * SearchFor9To10DirectMatch for each one that has an ICD-9 code but no real ICD-10 code, which
+ * includes slots marked as having several matches; that method
  * runs a search procedure and writes the result straight into the slot. BackFillMemberICDItems
  * rebuilds all twelve slots from the encounter's stored mappings. It packs the results into a
  * fresh list through AddToEmptySlot, asks the user before dropping anything that does not fit, and
@@ -25,9 +26,10 @@
     public class ProcedureCharge
     {
         /// <summary>
-        /// Written into ICD10_Id when a code has several direct matches. Because the value is
-        /// non-empty, later DirectMatchesFound passes skip that slot, and AddToEmptySlot treats it
-        /// as occupied.
+        /// Written into ICD10_Id when a code has several direct matches. It is shown to the user
+        /// but is not a code: HasICD10Code reports such a slot as unmatched, so later
+        /// DirectMatchesFound passes search it again, and BackFillMemberICDItems does not carry it
+        /// over as an ICD-10 diagnosis.
         /// </summary>
         private string sMultiple = "<Multiple>";
         /// <summary>
@@ -108,10 +110,24 @@
 
                 for (int index = 0; index < 12; index++)
                 {
-                    // Only slots with an ICD-9 code and an empty ICD-10 code are searched. A slot
-                    // already holding the sMultiple marker is therefore not searched again.
-                    if (string.IsNullOrEmpty(ICDItems[index].ICD10_Id) && !string.IsNullOrEmpty(ICDItems[index].ICD9_Id))
-                    {
+                    // A slot that already has a real ICD-10 code needs no lookup.
+                    if (HasICD10Code(ICDItems[index]))
+                        continue;
+
+                    if (string.IsNullOrEmpty(ICDItems[index].ICD9_Id))
+                    {
+                        // Without an ICD-9 code there is nothing to search for. Anything still in
+                        // ICD10_Id is a leftover sMultiple marker, so the ICD-10 side is blanked.
+                        if (!string.IsNullOrEmpty(ICDItems[index].ICD10_Id))
+                        {
+                            ICDItems[index].ICD10_Id = "";
+                            ICDItems[index].ICD10_Description = "";
+                        }
+                    }
+                    else
+                    {
+                        // A slot holding the sMultiple marker is searched again, so it keeps
+                        // failing until a code is chosen or its ICD-9 code has a single match.
                         if (!SearchFor9To10DirectMatch(index))
                             match = false;
                     }
@@ -163,8 +179,9 @@
                             {
                                 //There are multiple direct matches for the 9 code, we can't auto-fill in
                                 ICDItems[index].ICD10_Id = sMultiple;
-                                // Only the id is replaced by the marker; the existing
-                                // ICD10_Description is left as it was.
+                                // The marker stands for no particular code, so a description from
+                                // an earlier code must not stay beside it.
+                                ICDItems[index].ICD10_Description = "";
                                 match = false;
                             }
                             else
@@ -204,8 +221,9 @@
                 for (int i = 0; i < ICDItems.Count; i++)
                 {
                     // Slots that already hold only an ICD-10 code are carried over unchanged,
-                    // including their UniqId.
-                    if (string.IsNullOrEmpty(ICDItems[i].ICD9_Id) && !string.IsNullOrEmpty(ICDItems[i].ICD10_Id))
+                    // including their UniqId. An sMultiple marker left without its ICD-9 code is
+                    // not a diagnosis and does not qualify.
+                    if (string.IsNullOrEmpty(ICDItems[i].ICD9_Id) && HasICD10Code(ICDItems[i]))
                     {
                         ICDItem keepItem = new ICDItem();
                         keepItem.ICD9_Id = string.Empty;
@@ -367,6 +385,16 @@
         #region Private
 
         /// <summary>
+        /// Tells whether a slot holds a real ICD-10 code
+        /// </summary>
+        /// <param name="item">The slot to check</param>
+        /// <returns>False if the ICD-10 id is empty or only the sMultiple marker, true otherwise</returns>
+        private bool HasICD10Code(ICDItem item)
+        {
+            return !string.IsNullOrEmpty(item.ICD10_Id) && item.ICD10_Id != sMultiple;
+        }
+
+        /// <summary>
         /// Puts source into the first empty slot
         /// </summary>
         /// <param name="source">The item to put</param>
